Registering an extra property handler only partly takes effect today. Each view model type's information lives for the whole process, and every lookup result is cached per instance, including "not found". A handler registered after a type was first queried (for example by a module loaded later) is silently ignored for every scope already looked up. Registration also writes to a shared dictionary that lookups on other threads read at the same time. Registering or replacing a handler should apply to the next lookup on every view model, safely under concurrency. There should also be a way to remove a handler and to restore the built-in set.

Each ViewModelInformation keeps its own cache of extra-property lookups, keyed by handler name and reduced property name. The field comment says so plainly: a null result is cached too, so a handler registered later does not change keys already looked up on this instance. Instances are kept in the static informationCache, one per runtime type, and nothing ever evicts them. Together these mean that a lookup result, once made, is permanent for the life of the process. That holds whether the result was a property or null.

That matters because RegisterExtraPropertyHandler exists for handlers to be added at runtime, and its comment says it replaces existing handlers, built-ins included. Suppose the view layer first binds a view to an OrdersViewModel and asks for GetExtraProperty("Min", "Quantity"). The built-in Min handler finds nothing and null is cached under ("Min", "Quantity"). Later a module registers a "Min" handler that recognises a differently named lower-bound property. Every future call for that key on that type still returns the cached null, so RangeBase.MinimumProperty is never bound. The same happens for a scope nobody had registered yet: the first query caches null because FindExtraProperty finds no factory, and a registration for that scope afterwards changes nothing for keys already seen. Registration works only if it happens before any view model of a type has been bound, and nothing enforces or documents that order.

There is a second problem in the same place. extraPropertyHandlers is a plain Dictionary. RegisterExtraPropertyHandler writes into it while FindExtraProperty, called from GetOrAdd on a ConcurrentDictionary, may be reading it from another thread. A Dictionary is not safe for concurrent reads and writes. A reader racing a resize can see inconsistent state.

I want three outcomes. Any change to the handler set applies to the next lookup on every existing ViewModelInformation. Reads of the handler set need no locking and never see a half-written dictionary. Callers can undo a registration and restore the defaults, which also lets tests that register handlers clean up after themselves.

One obvious route is to clear every instance cache on registration by walking informationCache. That couples the static registry to every instance and still races: a lookup in flight during the clear can write a stale result back afterwards. Another route is to drop the per-instance cache. That gives up what it exists for, since GetExtraProperty is called several times per bound element, often twice for the same key (a null check, then .Name).

I use a version stamp. A static handlerVersion moves forward after every change to the handler set. Each instance holds its cache as a small private object, ExtraPropertyCache, that records the version it was built for. GetExtraProperty reads the current version first, then the instance's cache. If the versions differ, it starts a fresh cache for that version and stores it. Stale results are never purged eagerly; they are dropped the next time the instance is asked for an extra property. An instance whose type is never queried again keeps its old cache, which is harmless.

The ordering needs care. Writers publish the new handler set first and bump the version after. A reader reads the version before it touches any handler. Take a reader that reads version v, and a registration that lands before the reader reaches FindExtraProperty. The reader may compute with the new handler but caches the result in generation v. The next lookup sees v+1 and discards that generation, so no stale result can survive under a current version. The reverse order, bumping first, would let a reader see v+1 together with the old handler set and cache a stale result as if it were current. Two readers with different versions may swap the instance's cache back and forth for a moment. That only costs recomputation, because every lookup compares versions again.

For the handler set I use copy-on-write instead of a ConcurrentDictionary. The field becomes a volatile reference to a Dictionary that is never mutated once published. RegisterExtraPropertyHandler, UnregisterExtraPropertyHandler and ResetExtraPropertyHandlers copy it under handlerLock, change the copy, and publish it through one helper that also bumps the version. FindExtraProperty takes one snapshot of the reference and calls TryGetValue on it without a lock. I prefer this over ConcurrentDictionary because ExtraPropertyHandlers returns Keys.ToArray(). A Dictionary that is only copied and added to keeps insertion order, so that property still lists Selected, Header, Max, Min in that order. A ConcurrentDictionary gives no such promise. Registration is rare and the set holds a handful of entries, so copying costs nothing that matters.

The built-in handlers move into CreateBuiltInHandlers, which builds a fresh dictionary. It serves both the initial value of the field and ResetExtraPropertyHandlers. The handler bodies stay exactly as they are, including the call to INamingService through ServiceLocator. That call still runs lazily inside the Selected lambda, not when the dictionary is built.

Caller-visible behaviour stays compatible. RegisterExtraPropertyHandler keeps its signature and still replaces any handler under the same scope. A null scope still throws ArgumentNullException from the dictionary indexer, now on the copy. GetExtraProperty still throws ArgumentNullException("scope") for a null scope, still reduces the scope with GetPropertyName, and still returns null for an unknown handler name. The reads in NamingTests are unaffected. Querying "Selected" with "Items" still gives SelectedItem, "Max" with "Order.Quantity" still gives MaxQuantity, and "Min" with "Quantity" still gives null, because nobody changes the handlers before those calls. What does change is the case the task names: a registration made after a lookup now wins on the next lookup. Callers will notice two new public methods. UnregisterExtraPropertyHandler returns true if it removed a handler and false if the scope had none; removing a built-in is allowed, as replacing one already is. ResetExtraPropertyHandlers restores the four built-ins and drops every registered one. I keep handlerVersion++ inside the lock on a volatile int. Passing the volatile field by ref to Interlocked would not raise a compiler warning, but the lock already serialises writers.

Edge cases. A freshly constructed ViewModelInformation starts its cache at the current handlerVersion, so its first lookup does not needlessly rebuild. Unregistering a scope that was never registered leaves both the set and the version untouched, so caches are not invalidated for nothing. An int version would take billions of registrations to wrap, and even a wrap only risks one stale generation. The comments on the cache field, the handler field, ExtraPropertyHandlers (which never held only built-in scopes) and RegisterExtraPropertyHandler are rewritten so none of them states the old behaviour.

Concretely, on a type whose properties include Quantity and MaxQuantity, consider GetExtraProperty("Min", "Quantity"). Today it returns null and caches null for ("Min", "Quantity"). A later RegisterExtraPropertyHandler("Min", (ps, n) => ps.FirstOrDefault(p => p.Name == "Max" + n)) still leaves that call returning null. With the new lines the registration moves handlerVersion from 0 to 1. The next call finds its cache at version 0, starts a new one at version 1, runs the new handler and returns MaxQuantity. After ResetExtraPropertyHandlers the version becomes 2 and the same call returns null again from the built-in Min handler.

Tests should pin down several things. A handler registered after a lookup that returned null takes effect on the same ViewModelInformation instance. Unregistering makes a previously found property come back as null. Reset restores the built-in results, and ExtraPropertyHandlers keeps listing Selected, Header, Max and Min in order. Because the registry is static, every test that registers a handler should call ResetExtraPropertyHandlers at the end. A stress test could register and look up from several threads and assert no exception and a correct final result.

@@ -15,33 +15,29 @@
         #region Fields
 
         /// <summary>
-        /// Cache key is (handler name, property name). A null result is cached too, so a handler
-        /// registered later does not change keys already looked up on this instance.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, string>, PropertyInfo> extraPropertyCache = new ConcurrentDictionary<Tuple<string, string>, PropertyInfo>();
+        /// Lookup results of this instance, keyed by (handler name, property name). A null result
+        /// is cached too. The results belong to one version of the handler registry; after a
+        /// handler is registered or removed, or the built-ins are restored, the next lookup starts
+        /// over with an empty cache.
+        /// </summary>
+        private volatile ExtraPropertyCache extraPropertyCache = new ExtraPropertyCache(handlerVersion);
         private static readonly ConcurrentDictionary<Type, ViewModelInformation> informationCache = new ConcurrentDictionary<Type, ViewModelInformation>();
         /// <summary>
+        /// Serializes changes to the handler registry. Readers never take it.
+        /// </summary>
+        private static readonly object handlerLock = new object();
+        /// <summary>
         /// Keys are scope names. Each handler receives the public instance properties and a base
-        /// property name, and returns one property or null. RegisterExtraPropertyHandler writes to
-        /// this plain Dictionary.
-        /// </summary>
-        private static readonly Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>> extraPropertyHandlers = new Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>>()
-        {
-            // Bool
-            {"Selected", (properties, propertyName) =>
-            {
-                // If the naming service turns "Items" into "Item", this finds "SelectedItem".
-                var singular = ServiceLocator.GetService<INamingService>().Singularize(propertyName);
-                return properties.FirstOrDefault(p => p.Name == "Selected" + singular);
-            }},
-
-            // String
-            {"Header", (properties, propertyName) => properties.FirstOrDefault(p => p.Name == propertyName + "Header")},
-
-            // Number
-            {"Max", (properties, propertyName) => properties.FirstOrDefault(p => p.Name == propertyName + "Maximum" || p.Name == propertyName + "Max" || p.Name == "Maximum" + propertyName || p.Name == "Max" + propertyName)},
-            {"Min", (properties, propertyName) => properties.FirstOrDefault(p => p.Name == propertyName + "Minimum" || p.Name == propertyName + "Min" || p.Name == "Minimum" + propertyName || p.Name == "Min" + propertyName)}
-        };
+        /// property name, and returns one property or null. A published dictionary is never
+        /// changed; writers replace it with an updated copy under handlerLock, so readers always
+        /// see a complete set without locking.
+        /// </summary>
+        private static volatile Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>> extraPropertyHandlers = CreateBuiltInHandlers();
+        /// <summary>
+        /// Moves forward after every change to extraPropertyHandlers. An instance whose cache was
+        /// built for another version discards it on its next lookup.
+        /// </summary>
+        private static volatile int handlerVersion;
         /// <summary>
         /// Scope to property name cache, shared by all view model types.
         /// </summary>
@@ -109,22 +105,36 @@
             if (scope == null)
                 throw new ArgumentNullException("scope");
 
+            // The version is read before any handler is consulted. A handler change that lands
+            // after this read moves the version on again, so whatever this call caches is
+            // discarded by the next lookup instead of being kept as stale.
+            var version = handlerVersion;
+            var cache = extraPropertyCache;
+            if (cache.Version != version)
+            {
+                cache = new ExtraPropertyCache(version);
+                extraPropertyCache = cache;
+            }
+
             // The scope is reduced to its last segment before caching, so "Customer.Name" and
             // "Name" share one entry.
-            return extraPropertyCache.GetOrAdd(Tuple.Create(type, GetPropertyName(scope)), FindExtraProperty);
+            return cache.Entries.GetOrAdd(Tuple.Create(type, GetPropertyName(scope)), FindExtraProperty);
         }
 
         private PropertyInfo FindExtraProperty(Tuple<string, string> info)
         {
+            // One snapshot of the registry; it is never changed after it was published.
+            var handlers = extraPropertyHandlers;
+
             Func<PropertyInfo[], string, PropertyInfo> factory;
-            if (!extraPropertyHandlers.TryGetValue(info.Item1, out factory))
+            if (!handlers.TryGetValue(info.Item1, out factory))
                 return null;
 
             return factory(Properties, info.Item2);
         }
 
         /// <summary>
-        /// Gets a value which contains all built-in scopes.
+        /// Gets the scopes that currently have a handler, built-in or registered.
         /// </summary>
         public static string[] ExtraPropertyHandlers
         {
@@ -172,8 +182,94 @@
         public static void RegisterExtraPropertyHandler(string scope, Func<PropertyInfo[], string, PropertyInfo> handler)
         {
             // Replaces any handler already registered under this scope, built-in ones included.
-            extraPropertyHandlers[scope] = handler;
-        }
+            // Every ViewModelInformation drops its cached lookups on its next query, so the
+            // handler also applies to keys that were looked up before.
+            lock (handlerLock)
+            {
+                var handlers = new Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>>(extraPropertyHandlers);
+                handlers[scope] = handler;
+                PublishHandlers(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler registered under the specified scope, built-in ones included.
+        /// </summary>
+        /// <param name="scope">The scope whose handler is removed.</param>
+        /// <returns>true if a handler was removed; false if no handler was registered under the scope.</returns>
+        public static bool UnregisterExtraPropertyHandler(string scope)
+        {
+            lock (handlerLock)
+            {
+                if (!extraPropertyHandlers.ContainsKey(scope))
+                    return false;
+
+                var handlers = new Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>>(extraPropertyHandlers);
+                handlers.Remove(scope);
+                PublishHandlers(handlers);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in handlers and removes every handler registered since.
+        /// </summary>
+        public static void ResetExtraPropertyHandlers()
+        {
+            lock (handlerLock)
+            {
+                PublishHandlers(CreateBuiltInHandlers());
+            }
+        }
+
+        private static void PublishHandlers(Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>> handlers)
+        {
+            // Callers hold handlerLock. The new set is published before the version moves on, so
+            // a reader that sees the new version never reads the old set.
+            extraPropertyHandlers = handlers;
+            handlerVersion++;
+        }
+
+        private static Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>> CreateBuiltInHandlers()
+        {
+            return new Dictionary<string, Func<PropertyInfo[], string, PropertyInfo>>()
+            {
+                // Bool
+                {"Selected", (properties, propertyName) =>
+                {
+                    // If the naming service turns "Items" into "Item", this finds "SelectedItem".
+                    var singular = ServiceLocator.GetService<INamingService>().Singularize(propertyName);
+                    return properties.FirstOrDefault(p => p.Name == "Selected" + singular);
+                }},
+
+                // String
+                {"Header", (properties, propertyName) => properties.FirstOrDefault(p => p.Name == propertyName + "Header")},
+
+                // Number
+                {"Max", (properties, propertyName) => properties.FirstOrDefault(p => p.Name == propertyName + "Maximum" || p.Name == propertyName + "Max" || p.Name == "Maximum" + propertyName || p.Name == "Max" + propertyName)},
+                {"Min", (properties, propertyName) => properties.FirstOrDefault(p => p.Name == propertyName + "Minimum" || p.Name == propertyName + "Min" || p.Name == "Minimum" + propertyName || p.Name == "Min" + propertyName)}
+            };
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lookup results that belong to one version of the handler registry.
+        /// </summary>
+        private sealed class ExtraPropertyCache
+        {
+            public ExtraPropertyCache(int version)
+            {
+                Version = version;
+                Entries = new ConcurrentDictionary<Tuple<string, string>, PropertyInfo>();
+            }
+
+            public int Version { get; private set; }
+
+            public ConcurrentDictionary<Tuple<string, string>, PropertyInfo> Entries { get; private set; }
+        }
+
         #endregion
     }
 }
